After the recharge offer's claim button is pressed, the item keeps showing the counts it had before and accepts more presses. Each extra press sends the same stale take and charge counts to the page. The only way to bring the item up to date is to run Show again, which also rebuilds every reward icon.

Wanted:
- Repeated claim presses stop sending duplicate requests until new counts arrive. A short timeout unlocks the button if no answer comes.
- Recharge presses stay unaffected.
- The page can refresh an item's counts and button without rebuilding its rewards.

Today Show does three things in one pass. It reads the offer settings from `items.valueCharge`. It looks up the player's saved data through `MiracleWelfareNeuServerData.Instance.GetRoleActivityItemData(activityId, index)`. Then it decides the button state inline, and at the end it calls `SetRewardList`. `SetRewardList` instantiates pooled reward clones when needed, refills every icon and sets `repositionNow` on the grid. The counts that `ClickButton` later sends (`m_takeTimes`, `m_chargeTimes`) are copied from the saved data only inside Show. Between two Show calls they never change.

That gives two weaknesses. The first is in `ClickButton`. It closes the item box, then checks only that `ClickCallback` is set and that `m_takeTimes < m_maxTimes`, and fires the callback with `{ m_activityId, m_index, m_takeTimes, m_chargeTimes, m_chargeId }`. Nothing remembers that a claim has just gone out. Take an offer with a maximum of 3, one take and two charges. The button shows text 5570 and the first press sends takes 1 and charges 2. A second press a moment later, before any answer, sends exactly the same array again. Each press is a duplicate claim request for a reward the player can take once. Whether the server tolerates that is beside the point. The item should not invite it.

The second weakness is that the only way to update the item is Show. The owning page instantiates these items from a prefab and calls `Init` on each. It probably calls Show again once the server answers. To make the button reflect one new count, the page must pass the whole `ActivityItems` back in, and the reward grid is refilled and repositioned for nothing. A lighter entry point that re-reads the counts for the stored activity and index and reapplies only the button state fits what the item already keeps: `m_activityId`, `m_index`, `m_maxTimes` and `m_chargeId` are all stored fields.

So I split Show's middle part into two helpers. `ReadChargeData` performs the same lookup as today, using the stored `m_activityId` and `(int)m_index`. It keeps the fallback to a new `Proto.ValueChargeData` when there is no saved data, along with the comment that explains it. `ApplyChargeData` copies `takeTimes` and `chargeTimes` into the fields, turns the price label on, and runs the same button branching as before. Show now stores the ids, stores `m_chargeId` and `m_maxTimes` from the entry, calls `ApplyChargeData(ReadChargeData())`, and then `SetRewardList` as before. The public `RefreshState` does only the read-and-apply step, so the rewards stay untouched. Show sets `this.m_index` from its `int` argument, so casting back to `int` for the lookup gives the same index Show used.

The branching in `ApplyChargeData` compares the stored fields rather than the proto fields. The fields are assigned from exactly those proto values just above, so `m_takeTimes < m_maxTimes` and `m_chargeTimes <= m_takeTimes` give the same answers as the old comparisons. The example in the comment still holds. Maximum 3, 1 taken and 2 charged gives 5570. 1 taken and 1 charged gives 6406. 3 taken hides the button and the price and shows the claimed mark.

`RefreshState` must not act before the first Show. Otherwise `m_activityId` and `m_index` are still zero, and it would read the data for activity 0 and apply a maximum of 0, which would hide the button on an item that has not been filled yet. A private `m_shown` flag set at the start of Show makes `RefreshState` return early until then. Show itself needs no such check because it always stores the ids first.

For the duplicate requests I track a pending claim: a bool plus the `Time.realtimeSinceStartup` value at which it was set. `ClickButton` keeps its existing early exits: no callback, or takes already at the maximum. It then works out whether this press is a claim, which is the case when `m_chargeTimes > m_takeTimes` and the button reads 5570. Only claims are locked. A press on the 6406 button presumably leads the player toward recharging. Such a flow can be cancelled and retried, and sending it twice claims nothing. Locking it would only get in the player's way.

The lock clears in three ways. `ApplyChargeData` clears it, so any Show or `RefreshState` call means an answer has arrived. A timeout also clears it, because the server may never answer or the page may not refresh this item. Without the timeout the button would stay silently dead until the panel is rebuilt. I use real time rather than scaled time so that a paused time scale in a menu does not freeze the lock. I keep the timeout a private constant of three seconds, long enough to cover a normal round trip and short enough that a lost answer does not feel like a broken button. A small `IsClaimPending` helper checks the timeout lazily on the next press and resets the flag when it has passed. That way the class needs no `Update` loop, and I avoid assumptions about what the base class already defines for Unity callbacks.

I set the pending flag before invoking `ClickCallback`, not after. If the page answers synchronously, for example by updating local data and calling Show or `RefreshState` from inside the callback, that call clears the flag. Setting it afterwards would lock a button whose state is already fresh. With the flag set first, an immediate refresh leaves the item unlocked with correct counts.

I considered disabling the button visually through an NGUI button component or its collider. Nothing in this class shows that the button object carries such a component. Turning a collider off would also stop `ClickButton` from running at all, so the lazy timeout check could never fire and I would need a per-frame callback after all. Ignoring the press inside `ClickButton` keeps the change inside code this class already owns. The background's `ClickNull` handlers are untouched, and `ClickButton` still closes the item box first, even for an ignored press, just as it does today.

Worked through with the example: maximum 3, one take, two charges. The first press sets the flag and sends `{a, i, 1, 2, id}`. A second press one second later finds a claim pending within the timeout and sends nothing. If the page then calls `RefreshState` and the saved data now has two takes and two charges, the flag is cleared and the button switches to 6406. A press then is a recharge press and is never locked. If no refresh comes, a press after three seconds is accepted again and sends the same stale array as before the change. That is the recovery path, and it matches today's behaviour after the timeout. With three takes out of three, nothing is sent, as before.

Other effects of the split: Show still assigns the same labels in the same order and still calls `SetRewardList` last. The array order given to `ClickCallback` is unchanged, so the page's `ClickCall` reads the same positions. The doc comment on the stored fields and the file header need to mention `RefreshState` and the claim lock, and the comment in `ClickButton` needs to describe the new condition.

A test should check the following:
- Two claim presses without a refresh invoke the callback once.
- A press after the timeout invokes it again with the same values.
- Recharge presses invoke it every time.
- `RefreshState` before any Show leaves the button and mark as they are.
- `RefreshState` after Show switches between 5570, 6406 and the claimed mark according to the saved data, and does not touch the reward clones.
- A callback that itself calls `RefreshState` leaves the item unlocked.

@@ -3,8 +3,10 @@
  * reward icons. Show reads the offer's settings and the player's charge and take counts for this
  * activity and index. It picks the button state from those counts and fills the reward grid from a
  * pool of clones of a hidden template. The button passes the stored counts to the owning page
- * through ClickCallback. Clicking a reward opens an item info box, and clicking or dragging the
- * background closes it. Init must run before Show.
+ * through ClickCallback. RefreshState re-reads the counts and resets the button without rebuilding
+ * the rewards. After a claim is sent, further claim clicks are ignored until Show or RefreshState
+ * brings new counts or a short timeout passes. Clicking a reward opens an item info box, and
+ * clicking or dragging the background closes it. Init must run before Show.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
 
     /// <summary>
     /// Values stored by Show and sent through ClickCallback when the button is clicked; they keep
-    /// whatever the last Show set.
+    /// whatever the last Show or RefreshState set.
     /// </summary>
     private uint m_activityId;
     private uint m_index;
@@ -37,6 +39,25 @@
     private uint m_takeTimes;
     private uint m_chargeTimes;
     private uint m_maxTimes;
+
+    /// <summary>
+    /// Set by the first Show; RefreshState does nothing before that because no activity and index
+    /// are known yet.
+    /// </summary>
+    private bool m_shown = false;
+
+    /// <summary>
+    /// Seconds a sent claim blocks further claim clicks when no Show or RefreshState arrives with
+    /// new counts.
+    /// </summary>
+    private const float ClaimPendingTimeout = 3f;
+
+    /// <summary>
+    /// Set when a claim is sent through ClickCallback and cleared by Show, RefreshState or the
+    /// timeout, so the same stale counts are not sent twice.
+    /// </summary>
+    private bool m_claimPending = false;
+    private float m_claimSentTime = 0f;
 
     public override void Init()
     {
@@ -80,27 +101,60 @@
     {
         this.m_activityId = activityId;
         this.m_index = (uint)index;
+        this.m_shown = true;
         this.titleLabel.text = ToolHelper.Instance.ConvertByteToString(items.valueCharge.nameComment);
         this.needCoinLabel.text = ToolHelper.Instance.ConvertByteToString(items.valueCharge.comment);
         this.cfgNeedCoinLabel.text = ToolHelper.Instance.ConvertByteToString(items.valueCharge.prePriceComment);
 
         Proto.ValueChargeEntry valueChargeEntry = items.valueCharge;
-        Proto.RoleActivityItemsData roleActivityItemsData = MiracleWelfareNeuServerData.Instance.GetRoleActivityItemData(activityId, index);
+        m_chargeId = (uint)valueChargeEntry.chargeId;
+        m_maxTimes = valueChargeEntry.maxTakeTimes;
+        this.ApplyChargeData(this.ReadChargeData());
+        this.SetRewardList(items.valueCharge.awardItems);
+    }
+
+    /// <summary>
+    /// 刷新次数和按钮状态，不重建奖励
+    /// </summary>
+    public void RefreshState()
+    {
+        if (!this.m_shown)
+        {
+            return;
+        }
+        this.ApplyChargeData(this.ReadChargeData());
+    }
+
+    /// <summary>
+    /// 读取当前活动和序号的充值数据
+    /// </summary>
+    /// <returns></returns>
+    private Proto.ValueChargeData ReadChargeData()
+    {
+        Proto.RoleActivityItemsData roleActivityItemsData = MiracleWelfareNeuServerData.Instance.GetRoleActivityItemData(this.m_activityId, (int)this.m_index);
         // With no saved data for this activity and index, a new ValueChargeData is used, so the
         // offer is shown with that object's counts instead of failing.
-        Proto.ValueChargeData valueChargeData = roleActivityItemsData != null ? roleActivityItemsData.valueChargeData : new Proto.ValueChargeData();
-        m_chargeId = (uint)valueChargeEntry.chargeId;
+        return roleActivityItemsData != null ? roleActivityItemsData.valueChargeData : new Proto.ValueChargeData();
+    }
+
+    /// <summary>
+    /// 保存次数并设置按钮状态
+    /// </summary>
+    /// <param name="valueChargeData"></param>
+    private void ApplyChargeData(Proto.ValueChargeData valueChargeData)
+    {
         m_takeTimes = valueChargeData.takeTimes;
-        m_maxTimes = valueChargeEntry.maxTakeTimes;
         m_chargeTimes = valueChargeData.chargeTimes;
+        // New counts answer any claim that was waiting, so claim clicks are accepted again.
+        m_claimPending = false;
         needCoinLabel.gameObject.SetActive(true);
         // Button state, e.g. with a maximum of 3: 1 taken and 2 charged shows the button with text
         // 5570 because a charge is unclaimed; 1 taken and 1 charged shows text 6406; 3 taken hides
         // the button and price and shows the claimed mark.
-        if (valueChargeData.takeTimes < valueChargeEntry.maxTakeTimes)
+        if (m_takeTimes < m_maxTimes)
         {
             this.SetGetRewardButtonActive(true);
-            if (valueChargeData.chargeTimes <= valueChargeData.takeTimes)
+            if (m_chargeTimes <= m_takeTimes)
             {
                 buttonLabel.text = MiracleLanguageManager.Instance.GetText(6406);
             }
@@ -114,7 +168,6 @@
             this.SetGetRewardButtonActive(false);
             needCoinLabel.gameObject.SetActive(false);
         }
-        this.SetRewardList(items.valueCharge.awardItems);
     }
     /// <summary>
     /// 设置是否包含图标
@@ -228,9 +281,42 @@
         this.ClickNull(null);
         // Clicks are ignored once takes reach the maximum; the array order must match the order
         // the page's ClickCall reads.
-        if (this.ClickCallback != null && this.m_takeTimes < this.m_maxTimes)
-        {
-            this.ClickCallback(new uint[] { this.m_activityId, this.m_index, m_takeTimes, m_chargeTimes, m_chargeId });
-        }
+        if (this.ClickCallback == null || this.m_takeTimes >= this.m_maxTimes)
+        {
+            return;
+        }
+        // A claim is a click while a charge is unclaimed; recharge clicks are never blocked.
+        bool isClaim = this.m_chargeTimes > this.m_takeTimes;
+        if (isClaim && this.IsClaimPending())
+        {
+            return;
+        }
+        if (isClaim)
+        {
+            // Set before the callback so a Show or RefreshState made from inside it clears it.
+            this.m_claimPending = true;
+            this.m_claimSentTime = Time.realtimeSinceStartup;
+        }
+        this.ClickCallback(new uint[] { this.m_activityId, this.m_index, m_takeTimes, m_chargeTimes, m_chargeId });
+    }
+
+    /// <summary>
+    /// 是否有已发送但未刷新的领取
+    /// </summary>
+    /// <returns></returns>
+    private bool IsClaimPending()
+    {
+        if (!this.m_claimPending)
+        {
+            return false;
+        }
+        // Without new counts the lock ends after the timeout, so a lost answer does not leave
+        // the button dead.
+        if (Time.realtimeSinceStartup - this.m_claimSentTime >= ClaimPendingTimeout)
+        {
+            this.m_claimPending = false;
+            return false;
+        }
+        return true;
     }
 }
